The sound volume selector spells out each of its eleven volume steps by hand, and finds the entry for the stored volume with a hand-kept counter and an early exit. That is a lot of code for an evenly spaced range and a simple lookup, and a slip is easy to miss. Simplify both without changing the steps offered, their order or which entry is selected.

Init fills availableValueList with eleven separate Add calls, from "0" to "100" in steps of ten. The rule behind the list is never stated in code, so a reader has to check every literal to be sure none is missing, repeated or out of order. Order matters here, because the neighbouring comment says PreviousValue lowers the volume and NextValue raises it. ReadCurrentValueFromGameOptions then walks that list with a foreach while keeping its own index beside it, compares each entry with value.ToString(), and breaks on the first match. That is a position lookup written out by hand.

I want the range expressed once as a for loop from 0 to 100 inclusive, stepping by ten and adding volume.ToString() each time. The bound has to be inclusive, otherwise full volume disappears from the selector. For the lookup I use IndexOf on the same list and assign currentIndex and currentValue only when the result is not negative. Computing the index arithmetically as value / 10 is tempting, but it would turn 45 into index 4 and select "40", whereas today such a volume matches nothing. Searching the list keeps that rule and does not tie the lookup to the step size.

Taking a stored volume of 40, the present loop misses "0", "10", "20" and "30", then matches at index 4 and sets currentValue to "40". With IndexOf the result is 4 and the same two assignments follow. For 45, the present loop runs through all eleven entries without touching either field; IndexOf returns -1, the condition fails, and the fields are equally untouched. The guard is therefore essential: assigning -1 directly would make the following list access throw.

String comparison stays exact in both forms, and both take the first match, so even a list filled twice would resolve to the same index. The generated numbers are non-negative integers below a thousand, so ToString() gives the plain digits the literals have now. The declaration of availableValueList probably sits in the base class; since it is already used with Add, an indexer and string entries, it is most likely a generic list that offers IndexOf, which is worth confirming at build time. The pause options menu and the video and audio menu both construct SoundSubmenu with a single object from their _menuButtonsGO, and nothing about that call changes. The comment describing four misses before the match for 40 no longer fits, so I reword it around the lookup.

A test should pin down the full list as eleven strings in ascending order, with "0" first and "100" last, since the upper bound is the likeliest thing to break. For the lookup, stored volumes of 0, 40 and 100 should give indexes 0, 4 and 10, which covers both ends and the middle. A stored 45 should leave an earlier selection exactly as it was, both index and value. These checks hold for the present code as well, so they can be written first and kept unchanged.

@@ -28,17 +28,9 @@
             this.InitChilds(clip);
             // The entries run in ascending order, so PreviousValue lowers the volume and NextValue
             // raises it.
-            this.availableValueList.Add("0");
-            this.availableValueList.Add("10");
-            this.availableValueList.Add("20");
-            this.availableValueList.Add("30");
-            this.availableValueList.Add("40");
-            this.availableValueList.Add("50");
-            this.availableValueList.Add("60");
-            this.availableValueList.Add("70");
-            this.availableValueList.Add("80");
-            this.availableValueList.Add("90");
-            this.availableValueList.Add("100");
+            for (int volume = 0; volume <= 100; volume += 10) {
+                this.availableValueList.Add(volume.ToString());
+            }
             // This needs the filled list. With no match, currentValue stays at whatever it held
             // before, null on the first call.
             this.ReadCurrentValueFromGameOptions();
@@ -66,18 +58,14 @@
         }
         
         public override void ReadCurrentValueFromGameOptions() {
-            int index = 0;
             // Only whole tens, written as plain digits, can match an entry.
             int value = GameOptionsController.Instance.GetSoundVolume();
-            foreach (string val in this.availableValueList) {
-                // For example, a stored volume of 40 matches index 4 after four misses. A volume
-                // of 45 leaves the selection unchanged.
-                if (val.Equals(value.ToString())) {
-                    currentIndex = index;
-                    currentValue = availableValueList[currentIndex];
-                    break;
-                }
-                index = (index + 1);
+            // For example, a stored volume of 40 is found at index 4. A volume of 45 is not in the
+            // list and leaves the selection unchanged.
+            int index = this.availableValueList.IndexOf(value.ToString());
+            if (index >= 0) {
+                currentIndex = index;
+                currentValue = availableValueList[currentIndex];
             }
         }
 
